The static accessors on App, and App.I.AppConfigInterface, sit on hot paths: settings colours, branch lookups, local data and config values are read through them constantly while pages and menus are built. Every read of AppConfigInterface goes back to DependencyService, even though the platform registers its implementation once at startup. The lazy getters also carry their construction code inline on every call. Reads should cost as little as possible. The same object must come back each time, first-use creation must stay as it is, and a read made before the platform registers its implementation must still look again later.

App is a service locator. It holds one App instance in a static field, plus one each of AppLogic, Settings, BranchData, UserSettingsData, UserSessionData, LocalData and Shop. Each static property returns its field and builds the object the first time, using the pattern `return logic ?? (logic = new AppLogic());`. The instance property AppConfigInterface does no caching at all. It calls `DependencyService.Get<IAppConfig>()` on every read, and its doc comment says it does so deliberately, so that it returns whatever implementation is registered at that moment.

These properties are read far more often than they are built. Settings reads App.LocalData and App.Logic.GetValue, and it compares against App.Settings.Color1. DataHelper forwards every key to App.Logic.GetValue. Menu building reads App.Settings.MenuBackgroundColor and then reloads the config through App.I.AppConfigInterface.GetAppConfig(). Push and usage code read App.BranchData.GetSelectedBranchIdInt(). After the first access, every one of these reads only needs a static field load and a null test. That is what I want the compiled getter to contain, so that the JIT or AOT compiler can inline it into each call site.

At the moment each getter also holds the allocation, the constructor call and the store back into the static field. That code runs exactly once per process, but it is part of the getter body on every call. It makes the accessor larger than it has to be, and it probably makes the inliner less willing to fold the accessor into its callers. Those callers include property chains such as App.Settings.Color1, which are themselves evaluated inside other getters.

My fix is to move construction out of line. Each getter becomes `return logic ?? CreateLogic();`, and each Create method assigns the static field and returns the new object: `return logic = new AppLogic();`. I mark the Create methods `[MethodImpl(MethodImplOptions.NoInlining)]` so the cold path is never pulled back into the hot accessor. The getter then keeps only the load, the branch and a call that is hardly ever taken. This needs `using System.Runtime.CompilerServices;`, which I add at the top of the file next to the existing using.

I considered two alternatives and rejected both. Switching the fields to Lazy<T> would add an extra indirection and, by default, a synchronised first access to every read, which makes the hot path slower. Initialising the statics eagerly in their declarations, or in a static constructor, would change when objects are built. Settings and AppLogic read App.I.Config, which AppStart and the push notification service assign before those objects are first touched, so building them early could capture a null or stale config. Keeping the first-use timing exactly as it is matters more than any micro-gain.

The AppConfigInterface change is the larger saving per read. A DependencyService lookup probably involves a lock and dictionary lookups on the service registry every time it runs, and menu building pays that cost on each rebuild. I add an instance field on App and cache the resolved implementation in it. I keep the property as it is: it stays non-static and keeps the same name and type, so `App.I.AppConfigInterface.GetAppConfig()` in AppStart and MenuModel compiles unchanged. Because App.I is itself a process-wide single instance, an instance field is effectively cached once per process.

The one case I need to handle with care is a read made before the platform has registered its IAppConfig. In that case DependencyService returns null. I write the getter as `appConfigInterface ?? (appConfigInterface = DependencyService.Get<IAppConfig>())`, so a null result is stored as null and the next read resolves again. This preserves what the current comment promises for the not-yet-registered case. The only behaviour that changes is that, once a non-null implementation has been returned, a later re-registration of a different IAppConfig is no longer picked up. The task asks for exactly that trade, and I rewrite the comment on the property to say so.

Two comments become false, and I rewrite both. The one above App.I says the static fields are assigned only inside these getters; after the change they are assigned only inside the Create methods. That comment should now explain why construction lives out of line. The AppConfigInterface comment must describe caching on the first non-null read and re-resolving while the lookup still returns null.

Here is a worked example with App.Settings, read ten times from a cold start. Under the present lines, the first read builds a Settings and stores it, and the other nine return the stored reference. Under the new lines, the first read calls CreateSettings, which builds and stores the same object. The other nine again return the stored reference. The results and the construction count are identical, and only the size of the getter body differs. Now take App.I.AppConfigInterface, read twice during a menu rebuild with the platform implementation already registered. The present code makes two DependencyService lookups that return the same registered object. The new code makes one lookup on the first read and returns the cached field on the second, with the same object both times. If nothing is registered yet, both versions do two lookups and return null twice.

Thread safety does not change. The present getters can race on first access and construct twice, and so can the new ones, because the check and the store are split across the same two steps. I am not widening the change to add locking, which would put a cost back on exactly the path I am trimming. The same applies to the new AppConfigInterface cache: a race can at worst resolve the service twice, and both resolutions would probably return the same registered global instance.

Nothing that callers use is renamed or retyped. App.Shop.SyxWebshopBasket assignments, including the existing test that expects ArgumentNullException when null is assigned, still reach the same Shop object. App.I.Config and LoadedConfig are untouched, so config assignment from AppStart, MenuModel and the notification service behaves as before. The new Create methods are private statics, so they add nothing to the public surface.

A test should pin down a few things. Two reads of each static accessor must return the same reference. Assigning App.I.Config before the first access to App.Logic must still be what AppLogic sees. App.I.AppConfigInterface must return the same object on consecutive reads once an implementation is registered. Where the test host allows the registry to start empty, a read that returns null must be followed by a successful resolution after registration.

@@ -4,6 +4,7 @@
  * after that. AppLogic reads its configuration through App.I.Config, so whatever is assigned there
  * is what every section and setting lookup sees.
  */
+using System.Runtime.CompilerServices;
 using Velrivel.Core.PCL;
 
 namespace Velrivel.AppLogic.Base
@@ -35,15 +36,17 @@
         
         public ControlTemplate ControlTemplate { get; set; }
         /// <summary>
-        /// Created on first access with ?? and returned on every later read. The static fields are
-        /// assigned only inside these getters, so each first instance stays for the life of the
-        /// process.
+        /// Created on first access and returned on every later read. The getters only load the
+        /// static field and test it for null; construction lives in the Create methods below,
+        /// which are the only places the static fields are assigned, so each first instance stays
+        /// for the life of the process. Keeping construction out of line keeps these getters small
+        /// enough to be inlined at the many call sites that read them.
         /// </summary>
         public static App I
         {
             get
             {
-                return instance ?? (instance = new App());
+                return instance ?? CreateInstance();
             }
         }
 
@@ -52,7 +55,7 @@
         {
             get
             {
-                return logic ?? (logic = new AppLogic());
+                return logic ?? CreateLogic();
             }
         }
 
@@ -60,7 +63,7 @@
         {
             get
             {
-                return settings ?? (settings = new Settings());
+                return settings ?? CreateSettings();
             }
         }
 
@@ -68,7 +71,7 @@
         {
             get
             {
-                return branchData ?? (branchData = new BranchData());
+                return branchData ?? CreateBranchData();
             }
         }
 
@@ -76,7 +79,7 @@
         {
             get
             {
-                return userSettings ?? (userSettings = new UserSettingsData());
+                return userSettings ?? CreateUserSettings();
             }
         }
 
@@ -84,7 +87,7 @@
         {
             get
             {
-                return userSession ?? (userSession = new UserSessionData ());
+                return userSession ?? CreateUserSessionData();
             }
         }
 
@@ -92,7 +95,7 @@
         {
             get
             {
-                return localData ?? (localData = new LocalData());
+                return localData ?? CreateLocalData();
             }
         }
 
@@ -100,20 +103,71 @@
         {
             get
             {
-                return shop ?? (shop = new Shop());
+                return shop ?? CreateShop();
             }
         }
 
+        IAppConfig appConfigInterface;
+
         /// <summary>
-        /// Resolved from DependencyService on every read rather than cached, so it returns whatever
-        /// implementation is registered at that moment.
+        /// Resolved from DependencyService on the first read that finds a registered implementation
+        /// and cached on this instance after that. While nothing is registered the lookup returns
+        /// null, nothing is cached and the next read asks DependencyService again.
         /// </summary>
         public IAppConfig AppConfigInterface
         {
             get
             {
-                return DependencyService.Get<IAppConfig>();
+                return appConfigInterface ?? (appConfigInterface = DependencyService.Get<IAppConfig>());
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static App CreateInstance()
+        {
+            return instance = new App();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static AppLogic CreateLogic()
+        {
+            return logic = new AppLogic();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Settings CreateSettings()
+        {
+            return settings = new Settings();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static BranchData CreateBranchData()
+        {
+            return branchData = new BranchData();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static UserSettingsData CreateUserSettings()
+        {
+            return userSettings = new UserSettingsData();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static UserSessionData CreateUserSessionData()
+        {
+            return userSession = new UserSessionData();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static LocalData CreateLocalData()
+        {
+            return localData = new LocalData();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Shop CreateShop()
+        {
+            return shop = new Shop();
         }
     }
 }
